The library tests give almost nothing to go on when they fail. If the profile count or order is wrong, the failure does not show which files were in the profiles folder or what names the library returned. If an ElementRW value does not read back, the XML that was written under the German locale is not shown. Test output should show both, so that a failure can be diagnosed from the log alone.

The PrinterProfile test saves two profiles, "Invoices" and "Delivery notes", into a fresh folder. It then expects GetProfileCount to be 2 and GetProfileName to return "Delivery notes" at index 0, "Invoices" at index 1 and "" at index 2. If that fails, for example because a stray file sits in the folder or the order follows the file system rather than the name, xunit only reports one expected/actual pair such as expected "Delivery notes", actual "Invoices". It does not show the folder's file list or the rest of the names, and that is what someone needs to see. The ElementRW test has the same gap. It writes under "de-DE" because that locale's date separator is not a slash, restores the culture, and parses the text. When GetDate or GetRectangle falls back to its default, the report shows only the default value. The XML that caused it is gone.

xunit's usual channel for this is ITestOutputHelper, injected through the constructor. Its output is attached to the test result, and xunit shows it when a test fails. Writing to the console would be lost under the runner. Putting messages into Assert.True would mean rewriting the checks and making them weaker, and the Assert.Equal overloads used here take no message. So the class gets a constructor that takes the helper and stores it in a readonly field, and the file gains the Xunit.Abstractions import. Adding an ITestOutputHelper parameter works alongside the "plug-in" collection, so the class stays in that collection as it is.

In the profile test, right after both SaveProfile calls, I log the folder path, every file name in it, and each name GetProfileName returns for indexes below GetProfileCount. This runs before the existing count and name asserts, so it shows what the library saw even when the first of those asserts fails. The extra GetProfileCount and GetProfileName calls only read the folder, and they happen inside the same try, so SBCProcessor.ProfilesFolder is still restored in the finally. For the case above, the log would read "profile 0: Delivery notes" and "profile 1: Invoices", and after the listing the asserts pass as before.

In the ElementRW test, I take the current culture's date separator just before the original culture is put back, while "de-DE" is still in effect. After restoring, I log the culture name, that separator, and the full XML text. Capturing the separator at that point proves the locale really was in effect while writing, and nothing is left depending on the changed culture after it is restored. For "de-DE" the separator is a dot, so the log shows what the date and the other values looked like under a non-slash locale.

No check is dropped or loosened. Every Assert stays where it is with the same expected values, and the GetPrinterAltName test is left alone. The only thing that changes is extra output attached to each test's result.

@@ -9,6 +9,7 @@
 using SBCComponent;
 using SplitBarcodePrinterProfile;
 using Xunit;
+using Xunit.Abstractions;
 using static SplitBarcode.Tests.TestSupport;
 
 namespace SplitBarcode.Tests
@@ -16,6 +17,13 @@
     [Collection("plug-in")]
     public class LibraryTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LibraryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void PrinterProfile_KeepsValuesPerPrinterAndCountsTheProfiles()
         {
@@ -35,6 +43,16 @@
             {
                 new SBCProcessor().SaveProfile("Invoices");
                 new SBCProcessor().SaveProfile("Delivery notes");
+                output.WriteLine("Profiles folder: " + dir);
+                foreach (string file in Directory.GetFiles(dir))
+                {
+                    output.WriteLine("  file: " + Path.GetFileName(file));
+                }
+                int profileCount = library.GetProfileCount(printer, dir);
+                for (int i = 0; i < profileCount; i++)
+                {
+                    output.WriteLine("  profile " + i + ": " + library.GetProfileName(printer, dir, i));
+                }
                 Assert.Equal(2, library.GetProfileCount(printer, dir));
                 Assert.Equal("Delivery notes", library.GetProfileName(printer, dir, 0));
                 Assert.Equal("Invoices", library.GetProfileName(printer, dir, 1));
@@ -67,7 +85,11 @@
                 rw.WriteRectangle("rect", new RectangleF(1.5f, 2, 30, 40.25f));
                 rw.WriteString("bad", "x,y");
             }
+            string writtenCulture = Thread.CurrentThread.CurrentCulture.Name;
+            string dateSeparator = Thread.CurrentThread.CurrentCulture.DateTimeFormat.DateSeparator;
             Thread.CurrentThread.CurrentCulture = culture;
+            output.WriteLine("Written under " + writtenCulture + " (date separator '" + dateSeparator + "'):");
+            output.WriteLine(xml.ToString());
             XmlDocument document = new XmlDocument();
             document.LoadXml(xml.ToString());
             ElementRW read = new ElementRW(document.DocumentElement);
